The ultimate weapon sequence at a checkpoint feels flat and cuts hard between its stages. While the spirits gather, the camera stays still for the whole wait. When the countdown ends, the spirit particles vanish in a single frame, and the weapon then stands rigid while the Spirit finishes.

The gathering should build up with camera tremors that grow stronger and more frequent, the last spirits should thin out over the following stages, and the weapon should sway briefly before settling in its usual pose. Stage lengths, messages, pickup recording and saved object settings must stay as they are.

The sequence is the reward for releasing enough spirits, so its pacing matters more than that of an ordinary checkpoint. At present each stage is self-contained: it does its own thing, then hands over, and nothing carries across the boundary. I want the same stages with the same lengths, but with tension inside the first and a soft join between each pair.

The gathering stage is the flattest. Its update ticks the particles, plays the sound and reduces _localTimer; when the timer reaches zero it changes state to WeaponAppear. Nothing in the update depends on how far the countdown has progressed, so the first half second and the last half second feel the same. With the default AppearDuration of 2.5 seconds that is a long time for nothing to escalate.

The end of that stage is the hard cut. The branch taken when _localTimer is at or below zero only changes state. The WeaponAppear update and render deal with the presentation animator and never touch _appearParticleFX, so whatever particles are alive at that moment stop being drawn on the next frame.

The third rough spot is WeaponReady. Entering it sets the renderer's rotation to ParisMath.PI and starts the Spirit, and the update then just waits for the Spirit to be done. The weapon has supposedly just landed, yet it does not move at all for the whole wait.

For the build-up I use a second countdown, _tremorTimer, that fires a small camera shake each time it runs out and rearms itself with a shorter gap. Both strength and gap are interpolated from the progress of _localTimer against AppearDuration, so the ramp stretches or shrinks with the configured duration. A fixed list of shake times would fit 2.5 seconds only and would be wrong for any object configured differently.

Taking 2.5 seconds as the example, the present lines produce no shake during the countdown. With the new lines the first tremor comes after about 0.6 seconds, when progress is 0.24: its strength is 1 plus 0.24 times 4, so about 1.96, and the next gap is about 0.49 seconds. That one lands near 1.09 seconds with a strength of about 2.75, and they keep tightening. A duration of 0.4 seconds is over before the first gap runs out, so it simply gets no tremor, which seems right for so short a wait.

The tremor runs only in the else branch of the countdown check. That keeps it from firing on the very update that hands over to the weapon, and it also means _localTimer is positive whenever progress is computed. A duration of zero therefore never reaches the division, because the first update goes straight to the handover. I still clamp progress, since AppearDuration is a settable property and could change while the stage runs.

For the spirits, the handover stops the emitters and starts a 1.5 second linger timer. WeaponAppear, WeaponReady and Disabled all tick and draw the particles while that timer is positive. I considered lengthening the gathering stage until the particles died, but that would delay the weapon and change the stage's length. I also considered carrying them only into WeaponAppear, but without an animator that stage ends on its first update, and without a Spirit WeaponReady does too, so Disabled has to take part or the cut simply moves.

I start the linger in the countdown branch and not on leaving the state. Leaving can also happen because something else forces the state machine elsewhere, and in that case a trail of spirits makes no sense. Reset clears the timer after base.Reset for the same reason, and entering the gathering stage clears it so that a replay starts clean. This relies on StopEmitters ending emission while live particles go on, which is probably what it does, but it has to be checked in game.

Disabled needs one more precaution. If a player activates the checkpoint while spirits are still thinning out, the timer would stay positive and the leftovers would reappear when the object next becomes disabled. Ending the linger on leaving Disabled prevents that. The base handler still runs first for every step, and when no linger is running the extra calls return immediately, so an ordinary disabled checkpoint does no particle work.

The weapon's settling is a decaying sine around ParisMath.PI lasting 0.8 seconds. At 0.1 seconds the amplitude is 0.12 times 0.875, or 0.105 radians, and the sine of 2.5 is about 0.6, so the rotation is about 0.063 above PI where today it is exactly PI. When the timer runs out, or the state is left earlier, the rotation goes back to exactly PI, so Disabled receives the pose it receives now. In Reset I stop the sway before base.Reset, so that any rotation the base chooses is not overwritten afterwards.

The tuning values stay private constants. Exposing them next to AppearDuration would be attractive for designers, but the serializer reads and writes this object's properties one by one in a set order, so new settings would either go unsaved or alter the stored layout. Constants leave the existing data alone, and they can be promoted later if someone needs per-object control.

One small language point: Paris.Game.System probably hides the framework's System namespace inside this class's namespace, so the sine call is written with global::System.Math. MathHelper comes from the same Microsoft.Xna.Framework import as Vector2, so no new using is needed.

A test should pin down that timing has not moved: with a duration of 2.5 seconds the handover still happens when the countdown reaches zero, and WeaponReady still leaves on its first update when there is no Spirit. It should also check that the weapon's rotation is exactly PI after WeaponReady, whether the Spirit finishes before or after 0.8 seconds. ObjectTests already fetches the single CheckpointUltimate from the active scene, so that is a natural home. The look of the tremors and the thinning spirits has to be judged by eye.

@@ -1,10 +1,12 @@
 /*
  * Turns a checkpoint into one that, once enough spirits have been released in Story mode, stages
  * an ultimate weapon appearing and then holds it for the player. OnEnterScene, or the
- * SpawnUltimateSword cheat, sends the state machine to SpiritsAppear. That state runs particles
- * and a looping sound for AppearDuration, WeaponAppear then plays the presentation animation, and
- * WeaponReady loads the weapon and waits for the scene's Spirit before switching to the base
- * Disabled state. While _containsUltimateWeapon is set, a WeaponAddedEquipped message records the
+ * SpawnUltimateSword cheat, sends the state machine to SpiritsAppear. That state runs particles,
+ * a looping sound and growing camera tremors for AppearDuration, WeaponAppear then plays the
+ * presentation animation, and WeaponReady loads the weapon, lets it sway until it settles and
+ * waits for the scene's Spirit before switching to the base Disabled state. The last spirits
+ * thin out over the states that follow SpiritsAppear, so no stage ends with a hard cut.
+ * While _containsUltimateWeapon is set, a WeaponAddedEquipped message records the
  * pickup in player 0's save, under the remixed or classic flag picked by IsRemixed.
  */
 using Microsoft.Xna.Framework;
@@ -46,14 +48,64 @@
         /// </summary>
         private const float ACTIVATION_COOLDOWN_GOT_ULTIMATE_WEAPON = 0.3f;
 
+        #region Staging Constants
+        // These are constants and not class properties because every property of this object is
+        // part of its serialized data.
+
+        /// <summary>
+        /// Seconds between two camera tremors at the start and at the end of SpiritsAppear. The
+        /// first tremor comes one full start interval after the state is entered.
+        /// </summary>
+        private const float TREMOR_INTERVAL_START = 0.6f;
+        private const float TREMOR_INTERVAL_END = 0.15f;
+
+        /// <summary>
+        /// Camera shake strength at the start and at the end of SpiritsAppear. The end value stays
+        /// under the 7 used by WeaponAppear, so the weapon's arrival remains the strongest hit.
+        /// </summary>
+        private const float TREMOR_STRENGTH_START = 1f;
+        private const float TREMOR_STRENGTH_END = 5f;
+
+        /// <summary>
+        /// Length in seconds of each single tremor.
+        /// </summary>
+        private const float TREMOR_DURATION = 0.1f;
+
+        /// <summary>
+        /// How long the spirits already in the air are still drawn after the emitters stop.
+        /// </summary>
+        private const float SPIRITS_LINGER_DURATION = 1.5f;
+
+        /// <summary>
+        /// The sway of the weapon after it is planted: its length in seconds, its widest angle in
+        /// radians, and how fast it swings in radians of phase per second.
+        /// </summary>
+        private const float WEAPON_SWAY_DURATION = 0.8f;
+        private const float WEAPON_SWAY_ANGLE = 0.12f;
+        private const float WEAPON_SWAY_SPEED = 25f;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Built and stopped in Init and restarted on entering SpiritsAppear, so it only emits
-        /// during that state.
+        /// during that state. Particles still alive when the countdown ends are ticked and drawn
+        /// by the following states until _spiritsLingerTimer runs out.
         /// </summary>
         private ParticleFX _appearParticleFX = new ParticleFX();
         private AnimatedObject2d _weaponPresentationAnimator;
         private Spirit _spirit;
+        /// <summary>
+        /// Seconds left until the next camera tremor. Only used during SpiritsAppear.
+        /// </summary>
+        private float _tremorTimer;
+        /// <summary>
+        /// Seconds left for the last spirits to thin out. Zero when none are lingering.
+        /// </summary>
+        private float _spiritsLingerTimer;
+        /// <summary>
+        /// Seconds left of the planted weapon's sway. Zero when the weapon is at rest.
+        /// </summary>
+        private float _weaponSwayTimer;
         /// <summary>
         /// Set on entering WeaponReady and cleared on Reset or on the first WeaponAddedEquipped
         /// message. It is the value ForceEquipWeapon reports to the base checkpoint.
@@ -167,7 +219,12 @@
 
         public override void Reset()
         {
+            // Settled before the base resets, so that a rotation chosen there is not overwritten.
+            StopWeaponSway();
             base.Reset();
+            // The particles themselves are reset below; only the timers are cleared here.
+            _spiritsLingerTimer = 0f;
+            _tremorTimer = 0f;
             // A reset checkpoint no longer counts as holding the ultimate weapon, so no pickup is
             // recorded until WeaponReady runs again.
             _containsUltimateWeapon = false;
@@ -259,7 +316,8 @@
         }
 
         /// <summary>
-        /// Ticks the appear particles and counts down AppearDuration. With the default 2.5 seconds
+        /// Ticks the appear particles and counts down AppearDuration, while camera tremors grow
+        /// stronger and closer together towards the end. With the default 2.5 seconds
         /// at 60 updates a second, it hands over to WeaponAppear after about 150 updates.
         /// </summary>
         public void StateSpiritsAppear(FSM.StateStep stateStep, float deltaTime)
@@ -274,6 +332,9 @@
                     _appearParticleFX.Position = Position + WeaponPlantOffset;
                     _appearParticleFX.StartEmitters();
                     _localTimer = AppearDuration;
+                    // A replay must not inherit the fading spirits of the previous run.
+                    _spiritsLingerTimer = 0f;
+                    _tremorTimer = TREMOR_INTERVAL_START;
                     break;
                 case FSM.StateStep.Update:
                     _appearParticleFX.Tick(deltaTime);
@@ -283,7 +344,14 @@
                     _localTimer -= deltaTime;
                     if (_localTimer <= 0f)
                     {
+                        // Started here and not on Leave, so that only a completed countdown
+                        // leaves spirits behind.
+                        BeginSpiritsLinger();
                         _fsm.ChangeState((byte)UltimateStates.WeaponAppear);
+                    }
+                    else
+                    {
+                        TickTremor(deltaTime);
                     }
                     break;
                 case FSM.StateStep.Render:
@@ -294,7 +362,8 @@
 
         /// <summary>
         /// Shows the presentation animation at the weapon's plant point and waits for it to finish.
-        /// Without an animator, the first update moves straight on to WeaponReady.
+        /// Without an animator, the first update moves straight on to WeaponReady. The last spirits
+        /// thin out behind the animation.
         /// </summary>
         public void StateWeaponAppear(FSM.StateStep stateStep, float deltaTime)
         {
@@ -317,12 +386,15 @@
                     {
                         _weaponPresentationAnimator.Tick(deltaTime);
                     }
+                    TickSpiritsLinger(deltaTime);
                     if (_weaponPresentationAnimator == null || _weaponPresentationAnimator.Finished)
                     {
                         _fsm.ChangeState((byte)UltimateStates.WeaponReady);
                     }
                     break;
                 case FSM.StateStep.Render:
+                    // Drawn first, so the spirits are submitted before the weapon animation.
+                    RenderSpiritsLinger();
                     if (_weaponPresentationAnimator != null && _weaponPresentationAnimator.Visible)
                     {
                         _weaponPresentationAnimator.Render(WeaponPresentationPriority.GetRenderPriority());
@@ -349,9 +421,12 @@
                     _containsUltimateWeapon = true;
                     _weaponRenderer.Visible = true;
                     _weaponRenderer.Rotation = ParisMath.PI;
+                    _weaponSwayTimer = WEAPON_SWAY_DURATION;
                     _spirit?.Start();
                     break;
                 case FSM.StateStep.Update:
+                    TickSpiritsLinger(deltaTime);
+                    TickWeaponSway(deltaTime);
                     // Holds here until the Spirit reports IsDone, or leaves on the first update
                     // when there is none. Clearing _wasDisabledByPlayer and setting the 0.3 second
                     // cooldown happen before the switch to Disabled.
@@ -362,15 +437,152 @@
                         _fsm.ChangeState((byte)States.Disabled);
                     }
                     break;
+                case FSM.StateStep.Render:
+                    RenderSpiritsLinger();
+                    break;
                 case FSM.StateStep.Leave:
+                    // The Spirit may be done before the sway is, and the base states expect the
+                    // weapon at rest.
+                    StopWeaponSway();
                     SendMessageAll((int)PGMessageType.RELEASING_SPIRITS_DONE);
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs the base state and lets spirits left over from the sequence finish thinning out.
+        /// This matters when the scene has no Spirit, because WeaponReady then lasts one update.
+        /// </summary>
         public override void StateDisabled(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDisabled(stateStep, deltaTime);
+
+            switch (stateStep)
+            {
+                case FSM.StateStep.Update:
+                    TickSpiritsLinger(deltaTime);
+                    break;
+                case FSM.StateStep.Render:
+                    RenderSpiritsLinger();
+                    break;
+                // Without this, an activation during the linger would freeze the timer and the
+                // leftovers would show up again the next time the checkpoint is disabled.
+                case FSM.StateStep.Leave:
+                    EndSpiritsLinger();
+                    break;
+            }
+        }
+        #endregion
+
+        #region Staging
+        /// <summary>
+        /// How far the SpiritsAppear countdown has come, from 0 on entering to 1 at its end. Only
+        /// called while _localTimer is above zero, which requires a positive AppearDuration on
+        /// entering. The clamp covers a duration changed while the state runs.
+        /// </summary>
+        private float GetAppearProgress()
+        {
+            return MathHelper.Clamp(1f - _localTimer / AppearDuration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Shakes the camera each time the tremor timer runs out, then rearms it. Strength and
+        /// interval both follow the progress of the countdown, so the build-up fits any duration.
+        /// </summary>
+        private void TickTremor(float deltaTime)
+        {
+            _tremorTimer -= deltaTime;
+            if (_tremorTimer > 0f)
+            {
+                return;
+            }
+
+            float progress = GetAppearProgress();
+            float strength = MathHelper.Lerp(TREMOR_STRENGTH_START, TREMOR_STRENGTH_END, progress);
+            Scene2d.Active.ApplyGeneralCameraShake(new Vector2(strength, strength), TREMOR_DURATION);
+            _tremorTimer = MathHelper.Lerp(TREMOR_INTERVAL_START, TREMOR_INTERVAL_END, progress);
+        }
+
+        /// <summary>
+        /// Stops emitting new spirits and gives those already in the air time to thin out.
+        /// </summary>
+        private void BeginSpiritsLinger()
+        {
+            _appearParticleFX.StopEmitters();
+            _spiritsLingerTimer = SPIRITS_LINGER_DURATION;
+        }
+
+        /// <summary>
+        /// Advances the lingering spirits. Does nothing when none are lingering.
+        /// </summary>
+        private void TickSpiritsLinger(float deltaTime)
+        {
+            if (_spiritsLingerTimer <= deltaTime)
+            {
+                EndSpiritsLinger();
+                return;
+            }
+
+            _spiritsLingerTimer -= deltaTime;
+            _appearParticleFX.Tick(deltaTime);
+        }
+
+        private void RenderSpiritsLinger()
+        {
+            if (_spiritsLingerTimer > 0f)
+            {
+                _appearParticleFX.Render();
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever is left of the spirits. Safe to call when none are lingering.
+        /// </summary>
+        private void EndSpiritsLinger()
+        {
+            if (_spiritsLingerTimer <= 0f)
+            {
+                return;
+            }
+
+            _spiritsLingerTimer = 0f;
+            _appearParticleFX.Reset();
+            _appearParticleFX.StopEmitters();
+        }
+
+        /// <summary>
+        /// Swings the planted weapon around its resting half turn. The swing narrows evenly to
+        /// nothing over WEAPON_SWAY_DURATION.
+        /// </summary>
+        private void TickWeaponSway(float deltaTime)
+        {
+            if (_weaponSwayTimer <= deltaTime)
+            {
+                StopWeaponSway();
+                return;
+            }
+
+            _weaponSwayTimer -= deltaTime;
+            float elapsed = WEAPON_SWAY_DURATION - _weaponSwayTimer;
+            float angle = WEAPON_SWAY_ANGLE * (_weaponSwayTimer / WEAPON_SWAY_DURATION);
+            // global:: is needed because Paris.Game.System hides the framework's System here.
+            float swing = (float)global::System.Math.Sin(elapsed * WEAPON_SWAY_SPEED);
+            _weaponRenderer.Rotation = ParisMath.PI + angle * swing;
+        }
+
+        /// <summary>
+        /// Puts the weapon back at exactly half a turn. Leaves the renderer alone when the weapon
+        /// is not swaying.
+        /// </summary>
+        private void StopWeaponSway()
+        {
+            if (_weaponSwayTimer <= 0f)
+            {
+                return;
+            }
+
+            _weaponSwayTimer = 0f;
+            _weaponRenderer.Rotation = ParisMath.PI;
         }
         #endregion
     }
